Dragging sideways from the spinner buttons always changes the percent at one fixed rate, too coarse for small adjustments. Holding Shift should make the drag ten times finer. Pressing or releasing Shift mid-drag must not make the value jump. Dragging without Shift stays as it is.

While a spinner drag is running, the move handler takes the horizontal distance from the press point, divides it by 20 and adds it to the value stored at the press. One unit of pointer movement is therefore worth 0.05, and nothing the user holds can alter that. Starting from 10, a move of 50 to the right gives 12.5, and landing on something like 10.02 by dragging is not possible.

The pointer event already carries the keyboard modifiers, so I can read Shift on each move and divide by 200 instead of 20. The same 50 units from 10 then give 10.25 with Shift held, and still 12.5 without it. I prefer this to a configurable rate, because this is something the user decides during a gesture, not something the code creating the box would know. Deriving the rate from Increment is also tempting, but it would change plain drags for everyone who sets it.

Swapping only the divisor is not enough, because the distance is measured from the press point. After 100 units from 10 the value is 15, and pressing Shift there would pull it back to 10.5. So when the Shift state differs from the one last used, I restart the measurement from the current pointer position and current Value. The value stays at 15 on that move, and 20 further units with Shift give 15.1. The state is also recorded at the press, so a drag that begins with Shift held measures from the press point as usual. If the value has been clamped at a bound, toggling Shift restarts from the clamped value, which forgets the overshoot; that seems right for fine tuning near a limit.

A toggle takes effect on the next pointer move, not on the key press itself, which is fine since nothing changes while the pointer rests. Tests should pin the plain 12.5 result, the 10.25 result with Shift, and an unchanged value on the move where Shift toggles in either direction. It still has to be checked that the inner text box keeps steps as small as 0.005 and does not round them away.

@@ -248,12 +248,16 @@
             Avalonia.Input.PointerPressedEventArgs e)
         {
             // Stores the press position and the starting Value (0 when null). A later drag
-            // measures from these.
+            // measures from these until Shift is pressed or released.
             m_mouseXDown = e.GetPosition(this).X;
             m_mouseYDown = e.GetPosition(this).Y;
             m_mouseDownOnSpinner = true;
             m_prevValue = Value ?? 0d;
-        }
+            m_fineDragging = (e.KeyModifiers & Avalonia.Input.KeyModifiers.Shift) != 0;
+        }
+
+        // Whether the current drag distance is measured at the fine scale (Shift held).
+        bool m_fineDragging;
 
         /// <summary>
         /// The spinner buttons' pointer-release handler; the wheel handler calls OnSpinnerMouseUp itself.
@@ -300,11 +304,20 @@
             if (m_draggingSpinner)
             {
                 MyCanvas.IsVisible = true;
-                // Each 20 units of horizontal movement from the press point changes the value by
-                // 1. Starting from 10 and moving 50 to the right sets Value to 12.5, and coercion
-                // then clamps that result.
+                // Toggling Shift restarts the measurement from the current pointer position and
+                // Value, so the change of scale does not make the value jump.
+                bool fine = (e.KeyModifiers & Avalonia.Input.KeyModifiers.Shift) != 0;
+                if (fine != m_fineDragging)
+                {
+                    m_fineDragging = fine;
+                    m_mouseXDown = x;
+                    m_prevValue = Value ?? 0d;
+                }
+                // Each 20 units of horizontal movement changes the value by 1, or each 200 units
+                // with Shift held. Starting from 10 and moving 50 to the right sets Value to 12.5,
+                // or 10.25 with Shift, and coercion then clamps that result.
                 double delta = x - m_mouseXDown;
-                Value = m_prevValue + delta / 20;
+                Value = m_prevValue + delta / (fine ? 200 : 20);
             }
         }
 
